The domain settings let the user pick a source language and, separately, a target language for new glossary entries and for new translation-memory entries. Nothing stops a glossary or memory entry from being aimed at the very language the text is written in, for example English to English. Such an entry can never take effect, and the user gets no hint of this. The settings screen should be able to show a warning whenever a new glossary or memory entry's target language matches the chosen source language. Regional variants count as the same language. Auto-detect should never trigger the warning.

The domain settings state is a flat set of [ObservableProperty] fields. The language-related ones are domainSourceLanguage, which defaults to "en" and may also be "auto"; domainNewTargetLanguage, which defaults to "ja"; and domainNewMemoryLanguage, which also defaults to "ja". Each of these becomes a public property through the CommunityToolkit generator, but none of them is related to the others. No bindable value says whether the pair the user has chosen makes sense. If the user switches the glossary target to "en" while the source is "en", the state happily holds an entry that translates English into English. A view that wants to warn about this would have to compare three strings itself and would not be told when to re-check.

What I want is two read-only, bindable flags: one for the glossary target and one for the memory language. Each is true when that language is effectively the same as the source. Read-only computed properties fit better than more [ObservableProperty] fields. The flags are pure functions of existing state, so they cannot drift out of sync, and nothing needs to store them. The cost is change notification. A computed property raises nothing on its own, so the fields it depends on have to announce it. CommunityToolkit already provides this through [NotifyPropertyChangedFor], which lives in the namespace the file imports. I'll put it on domainNewTargetLanguage for the glossary flag and on domainNewMemoryLanguage for the memory flag. domainSourceLanguage gets both, because changing the source affects both comparisons.

I considered writing OnDomainSourceLanguageChanged partial methods that set stored warning flags. That adds state and three hand-written hooks for something the attribute does declaratively. I also considered one combined "language conflict" flag. Glossary and memory entries are edited in separate editors, though, and each editor should warn only about its own language, so two flags are more useful.

The comparison has to be forgiving about how tags are typed. The values are BCP-47 codes entered or picked by the user, so "EN", " en " and "en-GB" should all count as English when the source is "en". Underscore-separated forms like "en_US" are common enough to be treated the same. I'll reduce both sides to the primary subtag: trim, cut at the first '-' or '_', and lower-case invariantly. Then I compare the results. Two edge cases must never warn. The first is a source of "auto", since the model detects the language and no fixed source exists to clash with. The second is an empty or whitespace source. An empty or missing target reduces to "", which cannot equal a real source subtag, so it also yields false without any special case. I'll accept nullable strings in the helpers even though the fields start as "". The generated setters are not guarded, and a binding could still push null.

Some examples. With the defaults (source "en", glossary "ja", memory "ja"), both flags are false today and stay false. With source "en" and glossary target "en-US", the glossary flag becomes true, while the memory flag stays false as long as the memory language is "ja". With source "auto" and glossary "auto", both flags are false, because "auto" is excluded. With source "De" and memory language "de_AT", the memory flag is true.

No existing property, default or behaviour changes. The new attributes only raise extra PropertyChanged events for the new names, and a listener such as the main window's handler, which filters by property name, simply ignores them. The comment on domainSourceLanguage should mention that it also drives the warnings, since that is no longer only a storage field. The helpers are private statics with domain-specific names, so they are unlikely to clash with members in the other partial files, though that still has to be checked when it builds.

Tests should pin down several cases. Case and region differences match. "auto" and empty sources never warn. A differing language does not warn. Changing DomainSourceLanguage raises PropertyChanged for both new flags, and changing each target language raises it only for its own flag.

@@ -41,6 +41,7 @@
     /// uses the same default.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDomainGlossaryLanguageSameAsSource))]
     string domainNewTargetLanguage = "ja";
 
     [ObservableProperty]
@@ -68,6 +69,7 @@
     string domainNewMemoryNote = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDomainMemoryLanguageSameAsSource))]
     string domainNewMemoryLanguage = "ja";
 
     /// <summary>
@@ -87,8 +89,11 @@
 
     /// <summary>
     /// BCP-47 code for the user's source language, or "auto" to let the model detect it.
+    /// Changing it also re-evaluates the same-language warnings for new glossary and memory entries.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsDomainGlossaryLanguageSameAsSource))]
+    [NotifyPropertyChangedFor(nameof(IsDomainMemoryLanguageSameAsSource))]
     string domainSourceLanguage = "en";
 
     /// <summary>
@@ -136,4 +141,39 @@
 
     [ObservableProperty]
     bool isDomainRenameOpen;
+
+    /// <summary>
+    /// True when the new glossary entry's target language matches the source language, so the entry
+    /// would translate text into the language it is already in. Always false while the source is "auto".
+    /// </summary>
+    public bool IsDomainGlossaryLanguageSameAsSource =>
+        IsSameDomainLanguage(DomainSourceLanguage, DomainNewTargetLanguage);
+
+    /// <summary>
+    /// True when the new translation-memory entry's language matches the source language.
+    /// Always false while the source is "auto".
+    /// </summary>
+    public bool IsDomainMemoryLanguageSameAsSource =>
+        IsSameDomainLanguage(DomainSourceLanguage, DomainNewMemoryLanguage);
+
+    static bool IsSameDomainLanguage(string? source, string? target)
+    {
+        var sourceTag = PrimaryDomainLanguageSubtag(source);
+        if (sourceTag.Length == 0 || sourceTag == "auto")
+            return false;
+        return sourceTag == PrimaryDomainLanguageSubtag(target);
+    }
+
+    /// <summary>
+    /// Reduces a language tag such as "en-GB" or "en_US" to its lower-case primary subtag ("en").
+    /// </summary>
+    static string PrimaryDomainLanguageSubtag(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag))
+            return "";
+        var trimmed = tag.Trim();
+        var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        var primary = separator < 0 ? trimmed : trimmed[..separator];
+        return primary.ToLowerInvariant();
+    }
 }
